The action row of the package item list builds its view and sign labels only once per cell, from the first view model it sees. If the cell is bound again later, those two labels keep the old texts, even though the email label is refreshed on every bind. The one-time setup also marks itself done before it does any work. If building a label fails on the first bind, the tap handlers are never attached and are never retried, so the buttons stay dead. Every bind should show the current texts, and the buttons should always respond.

Today BindData first calls EnsureInitialized with the context and the view model taken from the owning PackageItemActivity. EnsureInitialized returns early if `_initialized` is already true. Otherwise it sets `_initialized = true` straight away. It then builds two labels, an icon glyph plus two spaces plus `Text_ViewSigned` for btnView and another glyph plus `Text_ViewOrSign` for btnSign, styling each glyph with the icon font from `FontLoader.GetFont`. Only after that does it subscribe btnEmail_Click, btnSign_Click and btnView_Click. Back in BindData, the email label is rebuilt on every bind from `Text_EmailAgain` or `Text_EmailForLater`, depending on whether the status is Sent.

That gives two separate faults, and both come from putting label building inside the one-time setup. The first is staleness. Whatever view model arrives on the first bind decides the view and sign texts for the life of the cell. The doc comment admits this ("these two labels never change after the first bind"). The email label, by contrast, is taken from the current view model every time. Suppose the owner's view model is replaced, or its localized texts change, and the same cell is then bound again. The row shows a mix: the email button reflects the new texts and the other two keep the old ones. Cells are created by the activity itself, so the owner is probably stable for a given cell. The view model it exposes is still read fresh on every bind, though, and nothing ties the cached labels to it.

The second fault is more serious. Because `_initialized` is raised before any work happens, a failure anywhere in the label building leaves the flag set with no handlers attached. `ExecuteMethod` probably catches and logs the exception instead of letting it escape, so BindData simply carries on. Every later bind returns early from EnsureInitialized, and the three buttons stay unsubscribed for the life of that cell. Taps do nothing, and nothing ever retries. A font lookup through `context.Assets` or a null view model is enough to trigger this.

Take two example inputs. In the first, the font lookup throws on the very first bind. Under the present lines, `_initialized` is true, btnView has no label, btnSign has no label, and no Click handler is attached. From then on, every tap on sign, view or email is ignored. Under the new lines, the handlers are attached before any label work starts, and the flag is raised only after all three are in place. The label failure now happens inside BindData's own ExecuteMethod, after subscription, so the buttons still respond and later binds simply try the labels again.

In the second, a cell is bound first with a view model whose `Text_ViewOrSign` is some value A, and later with one whose value is B. The present code keeps showing A on btnSign, while the email label follows the new view model. With the change, btnSign shows B after the second bind, just as the email label already does.

The fix I want moves all label building out of the one-time path. EnsureInitialized becomes purely about handler subscription and stops taking the context and view model it no longer needs. It is private and called only from BindData, so changing its signature touches nothing outside the class. The call in BindData becomes a plain `EnsureInitialized()`.

Inside EnsureInitialized, I raise `_initialized` as the last statement, after the three `+=` subscriptions. I also detach each handler with `-=` just before attaching it. The reason is the partial-failure case. If a previous attempt attached btnEmail_Click and then failed before btnSign, a retry that only added handlers would subscribe btnEmail_Click twice. One tap would then send the document over email twice, which is exactly what the existing comment on `_initialized` warns about. Removing a handler that is not attached is probably a no-op for these Android click events, so the detach costs nothing in the normal path and makes the retry idempotent.

For the labels, the email branch already repeats the same four-line recipe twice, and the init code repeated it twice more. Rather than copy it into BindData two more times, I add one small private helper, SetButtonLabel. It takes the context, the button, the glyph and the text, builds `$"{icon}  {text}"`, applies `SetStyleSpan` with `TypefaceStyle.Normal`, `Color.Transparent` and the FONT_AWESOME font exactly as now, and assigns `TextFormatted`. The three glyphs become private constants so the values appear once: `\uF019` for view, `\uF044` for sign and `\uF003` for mail. BindData then sets the view and sign labels unconditionally and picks the email text by status with the same `SignStatus.Sent` comparison as before. The rendered strings are character for character what the present code produces, including the two spaces and the glyph styling.

I considered keeping the labels in EnsureInitialized and instead remembering which view model they were built from, rebuilding only when it changes. That adds a reference comparison and another field, and it still couples label building to the one-time flag, which is the root of the dead-button failure. The email label already shows the codebase accepts rebuilding a label, including a `FontLoader.GetFont` call, on every bind. So doing the same for the other two is consistent and adds little cost. It is probably cheap anyway if the font loader caches typefaces, though I have not relied on that.

The order of operations in BindData needs a moment's thought. EnsureInitialized still runs before `_activity` is assigned. That is fine, because the handlers only read `_activity` when a tap happens, by which point the bind has completed. Labels are set after the visibility and enabled flags. That order does not matter for Android, since setting text on a hidden or disabled button is harmless, and it keeps all the label work in one block. A label failure can now only skip label updates, not subscriptions, since those happen earlier in the same bind.

Four comments become false and need mending. The file header says BindData runs "the one-time setup" and rebuilds only the email label. It should now say that the click handlers are subscribed once and that all three labels are rebuilt on every bind from the owner's current view model. The doc on `_initialized` should say it guards the handler subscription and is set only once all three are attached. The old doc on EnsureInitialized about building labels from the first view model goes away entirely and is replaced by one describing the subscription and the retry. The inline comment above the email block changes from "only the email label depends on status, so it is rebuilt on every bind" to one that explains all three labels follow the current view model and only the email text varies with status.

Nothing a caller sees changes apart from the fix itself. The constructor, ResourceID, the protected button properties, BindData's signature and the public behaviour of the click handlers stay as they are. PackageItemActivity still creates the cell with `new CellAgreementAction()` and refers to it by type, so both of those uses keep compiling and behaving as before.

A test should pin down four things. Binding the same cell twice with view models that carry different `Text_ViewSigned` and `Text_ViewOrSign` values leaves btnView and btnSign showing the second set. Binding twice leaves exactly one subscription per button, so a single tap calls SignDocument, ViewDocument or SendDocumentOverEmail once. A first bind in which label building fails still leaves taps working on that bind and on later ones. The email label still switches between the email-again and email-for-later texts by status, and the enabled rules for sign, email and view are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Renders the action row of the package item list and sends its three button taps to the owning
- * PackageItemActivity. BindData runs the one-time setup in EnsureInitialized first. It then stores
- * the row and its owner on every bind, switches between the signed layout (only the view button)
- * and the unsigned one (the button container), sets which buttons are enabled, and rebuilds the
- * email label. The click handlers call whichever activity the latest bind stored.
+ * PackageItemActivity. BindData first makes sure the click handlers are subscribed once per cell
+ * through EnsureInitialized. It then stores the row and its owner on every bind, switches between
+ * the signed layout (only the view button) and the unsigned one (the button container), sets which
+ * buttons are enabled, and rebuilds all three button labels from the owner's current view model.
+ * The click handlers call whichever activity the latest bind stored.
  */
 using System;
 
@@ -44,45 +45,44 @@
 		/// </summary>
 		private PackageItemActivity _activity;
 		/// <summary>
-		/// Makes the setup in EnsureInitialized run once per cell instance. Subscribing the
-		/// handlers again on a rebind would make one tap fire the same action twice.
+		/// Makes the handler subscription in EnsureInitialized run once per cell instance.
+		/// Subscribing the handlers again on a rebind would make one tap fire the same action
+		/// twice. It is set only after all three handlers are attached, so a failed attempt is
+		/// retried on the next bind.
 		/// </summary>
 		private bool _initialized;
+
+		private const string ICON_VIEW = "\uF019";
+		private const string ICON_SIGN = "\uF044";
+		private const string ICON_MAIL = "\uF003";
 
 		#endregion
 
 		#region - Public Methods -
 
 		/// <summary>
-		/// Builds the view and sign labels from the first view model seen. Each label is an icon
-		/// glyph, two spaces, then the localized text, and the glyph is passed to SetStyleSpan
-		/// along with the icon font. Later binds skip this, so these two labels never change after
-		/// the first bind.
+		/// Subscribes the three click handlers the first time the cell is bound. The flag is
+		/// raised only after every handler is attached, so if the setup fails part way the next
+		/// bind tries again instead of leaving the row without working buttons. Each handler is
+		/// detached before it is attached so a retry never subscribes it twice. Labels are not
+		/// built here because they depend on the view model of the owner that binds the cell.
 		/// </summary>
-		private void EnsureInitialized(Context context, PackageItemViewModel viewModel)
+		private void EnsureInitialized()
 		{
 			this.ExecuteMethod(nameof(EnsureInitialized), () =>
 			{
 				if (this._initialized)
 					return;
 
-				this._initialized = true;
-
-				var iconview = "\uF019";
-				var textview = $"{iconview}  {viewModel.Text_ViewSigned}";
-				var buttonTextView = new SpannableString(textview);
-				buttonTextView.SetStyleSpan(textview, iconview, TypefaceStyle.Normal, Color.Transparent, FontLoader.GetFont(context.Assets, CoreAssumptions.FONT_AWESOME));
-				this.btnView.TextFormatted = buttonTextView;
-
-				iconview = "\uF044";
-				textview = $"{iconview}  {viewModel.Text_ViewOrSign}";
-				buttonTextView = new SpannableString(textview);
-				buttonTextView.SetStyleSpan(textview, iconview, TypefaceStyle.Normal, Color.Transparent, FontLoader.GetFont(context.Assets, CoreAssumptions.FONT_AWESOME));
-				this.btnSign.TextFormatted = buttonTextView;
+				this.btnEmail.Click -= btnEmail_Click;
+				this.btnSign.Click -= btnSign_Click;
+				this.btnView.Click -= btnView_Click;
 
 				this.btnEmail.Click += btnEmail_Click;
 				this.btnSign.Click += btnSign_Click;
 				this.btnView.Click += btnView_Click;
+
+				this._initialized = true;
 			});
 		}
 
@@ -92,7 +92,7 @@
 			{
 				var viewModel = (owner as PackageItemActivity).ViewModel;
 
-				EnsureInitialized(context, viewModel);
+				EnsureInitialized();
 
 				this.Data = data;
 				this._activity = owner as PackageItemActivity;
@@ -114,26 +114,34 @@
 				this.btnEmail.Enabled = !data.signing_info.missing_signer;
 				this.btnView.Enabled = data.seat_package_item.status == SignStatus.Signed;
 
-				// Only the email label depends on status, so it is rebuilt on every bind rather
-				// than once. Sent shows the email-again text and any other status shows the
-				// email-for-later text, both with the same glyph.
+				// All three labels are rebuilt on every bind from the current owner's view model,
+				// so a rebind never leaves texts from an earlier view model behind. Only the email
+				// label also depends on status: Sent shows the email-again text and any other
+				// status shows the email-for-later text, both with the same glyph.
+				this.SetButtonLabel(context, this.btnView, ICON_VIEW, viewModel.Text_ViewSigned);
+				this.SetButtonLabel(context, this.btnSign, ICON_SIGN, viewModel.Text_ViewOrSign);
+
 				if (data.seat_package_item.status == SignStatus.Sent)
-				{
-					var iconMail = "\uF003";
-					var textMail = $"{iconMail}  {viewModel.Text_EmailAgain}";
-					var buttonTextMail = new SpannableString(textMail);
-					buttonTextMail.SetStyleSpan(textMail, iconMail, TypefaceStyle.Normal, Color.Transparent, FontLoader.GetFont(context.Assets, CoreAssumptions.FONT_AWESOME));
-					this.btnEmail.TextFormatted = buttonTextMail;
-				}
+					this.SetButtonLabel(context, this.btnEmail, ICON_MAIL, viewModel.Text_EmailAgain);
 				else
-				{
-					var iconMail = "\uF003";
-					var textMail = $"{iconMail}  {viewModel.Text_EmailForLater}";
-					var buttonTextMail = new SpannableString(textMail);
-					buttonTextMail.SetStyleSpan(textMail, iconMail, TypefaceStyle.Normal, Color.Transparent, FontLoader.GetFont(context.Assets, CoreAssumptions.FONT_AWESOME));
-					this.btnEmail.TextFormatted = buttonTextMail;
-				}
+					this.SetButtonLabel(context, this.btnEmail, ICON_MAIL, viewModel.Text_EmailForLater);
 			});
+		}
+
+		#endregion
+
+		#region - Private Methods -
+
+		/// <summary>
+		/// Sets a button label to the icon glyph, two spaces, then the localized text, and passes
+		/// the glyph to SetStyleSpan along with the icon font.
+		/// </summary>
+		private void SetButtonLabel(Context context, Button button, string icon, string text)
+		{
+			var label = $"{icon}  {text}";
+			var buttonText = new SpannableString(label);
+			buttonText.SetStyleSpan(label, icon, TypefaceStyle.Normal, Color.Transparent, FontLoader.GetFont(context.Assets, CoreAssumptions.FONT_AWESOME));
+			button.TextFormatted = buttonText;
 		}
 
 		#endregion
